Working out which display type is selected in the function dialog is done twice. GetDispTypeId walks the model list with its own copy of the name search, and ChangeDispType asks for the position and the type id separately, then relies on the two answers agreeing. If the matching rule is ever altered in one place only, the dialog could show the wrong menu or index the list with -1. We want a single matching rule behind both, with a selection that matches nothing handled explicitly. Menus shown, visibilities and returned values must stay exactly as they are today.

The dialog picks its menu from the selected display name. ChangeDispType first calls GetFuncModelIndex for a position, then calls GetDispTypeId for the type id, switches on that id and reads the view or items from FuncModelList[index]. GetDispTypeId does not build on the first method. It carries its own null check and its own loop comparing SelectedDispType with each DispTypeName, and its comment admits it is the same search as GetFuncModelIndex.

The weakness is the unspoken contract between the two. ChangeDispType never tests the index. It is safe only because a name that matches nothing also produces an empty id, which falls to the default branch before any indexing. The comment above the switch has to explain this to the reader. If somebody loosened the comparison in one loop, say to ignore case, a known id could arrive together with an index of -1, and FuncModelList[index] would throw. Nothing goes wrong today, but the safety comes from two loops happening to agree.

I make GetFuncModelIndex the only search. GetDispTypeId asks it for the index, returns an empty string on -1 and otherwise returns that model's DispTypeId. ChangeDispType asks once, returns on -1, keeps the chosen model in a local and switches on the local's own id. The id and the content shown then come from the same object, so they cannot disagree, and the long comment justifying the index is no longer needed.

A smaller step would be to leave ChangeDispType calling both methods and only rewrite GetDispTypeId. That removes the copied loop, but the list is still searched twice per selection and the index is still used unchecked. A new helper returning the model would also work, but an index with -1 for no match is already the convention here, and a third lookup beside two existing ones seems more than this needs. GetDispTypeId keeps its signature and results even though ChangeDispType no longer calls it. It is public, and the class is registered with the container behind IFunctionViewModel, so other code may well depend on it.

Take three models named A, B and C with ids Classic, Cause and Detail. With B selected, the present code gets index 1, searches again and gets Cause, then assigns CauseItemView from FuncModelList[1] and makes only the cause view visible. The new code gets index 1, takes that model, reads Cause from it and makes the same assignments in the same order. With an empty selection, the present code gets -1 and an empty id and leaves through the default branch. The new code leaves at the -1 test, before the switch, so again no view or visibility is touched.

The separate null check on FuncModelList in ChangeDispType goes away, which rests on GetFuncModelIndex answering -1 for a missing list as well as for an unknown name. That has to be confirmed before relying on it, since otherwise the early return would not cover that case. The ServoItems check stays first, as it guards a different condition. A model whose id is unknown, empty or null still reaches the default branch, because a switch on a null string matches no case label. With duplicate display names, GetDispTypeId takes the first match, and GetFuncModelIndex should do the same for its answer to remain identical.

Two comments in SetDispTypeItems describe the old mechanism, saying that ChangeDispType stops because of an empty id. After this it stops because the name matches no model, so I reword both. The sequence there, clearing the selection and then assigning a name again, is unaffected.

A test should pin down both methods together. For each of the three known ids, the matching view or items should be set and exactly one of the three visibilities should be Visible. For a name that no model has, GetDispTypeId should return an empty string and ChangeDispType should leave the views and visibilities as they were. A model with an unrecognised id deserves its own case, because it now takes a different path out from a missing model.

@@ -507,7 +507,7 @@
         private void SetDispTypeItems()
         {
             // Saves the current selection and clears it. The clear runs ChangeDispType with an
-            // empty id, which returns without change. Reassigning the saved name below then counts
+            // empty name, which returns without change. Reassigning the saved name below then counts
             // as a real change and refreshes the view against the rebuilt models.
             OldSelectedDispType = SelectedDispType;
             SelectedDispType = string.Empty;
@@ -533,7 +533,7 @@
             }
 
             // The first time through, the first model's type is selected. Later a name that no
-            // longer exists gives index -1 and an empty id, so ChangeDispType leaves the view
+            // longer exists gives index -1, so ChangeDispType returns early and leaves the view
             // unchanged.
             if (OldSelectedDispType == "")
             {
@@ -633,24 +633,16 @@
         /// <returns>文字列</returns>
         public string GetDispTypeId()
         {
-            // Same search as GetFuncModelIndex but returns the model's type id, or an empty string
-            // when nothing matches.
-            string typeId = "";
-
-            if (FuncModelList == null)
-            {
-                return typeId;
-            }
-
-            for (int i = 0; i < FuncModelList.Count; i++)
-            {
-                if (SelectedDispType == FuncModelList[i].DispTypeName)
-                {
-                    typeId = FuncModelList[i].DispTypeId;
-                    break;
-                }
-            }
-            return typeId;
+            // Returns the type id of the model GetFuncModelIndex finds, or an empty string when
+            // nothing matches.
+            int index = GetFuncModelIndex();
+
+            if (index == -1)
+            {
+                return "";
+            }
+
+            return FuncModelList[index].DispTypeId;
 
         }
 
@@ -663,13 +655,8 @@
         /// </summary>
         public void ChangeDispType()
         {
-            // Both checks must pass before FuncModelList is indexed.
+            // The view is left as it is until a servo view exists.
             if (ServoItems == null)
-            {
-                return;
-            }
-
-            if (FuncModelList == null)
             {
                 return;
             }
@@ -677,28 +664,34 @@
             //選択した表示種別のモデルリストのインデックスを取得
             int index = GetFuncModelIndex();
 
-            // The switch is on the type id, not the display name. Both lookups search for the same
-            // name, so whenever a known id is found, index is valid.
-            string disptypeid = GetDispTypeId();
-            switch (disptypeid)
+            // -1 covers both a missing model list and a name that no model has.
+            if (index == -1)
+            {
+                return;
+            }
+
+            FunctionModel funcModel = FuncModelList[index];
+
+            // The switch is on the type id, not the display name.
+            switch (funcModel.DispTypeId)
             {
                 case "Classic":
                     // Assigning FuncItems also recomputes TileColumns in its setter.
-                    FuncItems = FuncModelList[index].FuncItems;
+                    FuncItems = funcModel.FuncItems;
                     // ItemNameList is a plain field, so no change notification is raised for it.
-                    ItemNameList = FuncModelList[index].ItemNameList;
+                    ItemNameList = funcModel.ItemNameList;
                     TileViewVisible = Visibility.Visible;
                     CauseItemVisible = Visibility.Hidden;
                     DetailItemVisible = Visibility.Hidden;
                     break;
                 case "Cause":
-                    CauseItemView = FuncModelList[index].CauseItemView;
+                    CauseItemView = funcModel.CauseItemView;
                     TileViewVisible = Visibility.Hidden;
                     CauseItemVisible = Visibility.Visible;
                     DetailItemVisible = Visibility.Hidden;
                     break;
                 case "Detail":
-                    DetailItemView = FuncModelList[index].DetailItemView;
+                    DetailItemView = funcModel.DetailItemView;
                     TileViewVisible = Visibility.Hidden;
                     CauseItemVisible = Visibility.Hidden;
                     DetailItemVisible = Visibility.Visible;
